Loading the settings file is all-or-nothing today. A settings file that is cut short, hand-edited badly, or written by a build where a setting had a different type makes Load throw. That aborts startup, and any settings already read stay applied while the rest are not. Saving writes straight over the existing file, so an interrupted save can itself leave such a broken file behind. Load should skip whatever it cannot read and keep the default for it. A damaged file should behave like a missing one, and saving should never leave a half-written file in place.

Load reads the whole document with XmlDocument.Load and then walks every Setting element. For each one it parses the Id attribute with int.Parse, looks the setting up in the table, and assigns the result of ConvertFromInvariantString on the Value attribute, using the converter for the type of the setting's current value. The only failures it tolerates are a missing file, which returns early, and an id the table does not know, which the null check skips. Any other failure escapes as an exception from the middle of the loop.

Several ordinary situations produce such a failure. If the file is truncated or not well-formed, doc.Load throws an XmlException. If an Id attribute is empty or not a number, int.Parse throws a FormatException. If a stored value no longer fits the setting's type, the converter throws. That happens when an id that used to hold a Color now holds an int, or when someone types a bad colour name into the file. The number converters wrap the parse error in a plain System.Exception, so the exception type varies from converter to converter. The settings are loaded from the application's main startup path, so any of these cases stops the program from starting until the user finds and deletes the file in the application data folder.

There is also a partial-application effect. Each successful assignment goes through the Value setter, which raises SettingChanged, and the listeners react at once by repainting graphics or updating labels. When entry five of ten throws, entries one to four are already applied and broadcast, and five to ten keep their defaults. The table ends up in a state that neither the file nor the defaults describe.

The save side feeds the problem. Save builds the whole document in memory, which is good, but then calls doc.Save straight onto the real file name. If the process dies or the disk fills while that write is in progress, the previous good file is already truncated. The next start then hits the XmlException case above. Fixing only Load would hide the symptom but still throw away the user's good settings on every interrupted save.

What I want is for Load to treat the file as advisory. The document as a whole either parses or it doesn't, and if it doesn't, that is the same as having no file: every setting keeps its default. Within a parsed document, each Setting element stands on its own. An element with an unreadable id, without a Value attribute, or with a value the converter rejects is skipped, and the loop moves on. This extends what the doc comment on Load already promises for missing files and unknown ids, and that comment needs to say so.

For the whole-document case I catch XmlException around doc.Load only. I deliberately leave IOException and access errors alone: a file that exists but cannot be opened points to a real environment problem, not stale content. Swallowing that would hide it. For the id I switch from int.Parse to int.TryParse with the same default culture handling, so any id that parsed before still parses to the same number.

For the value I add a small private static helper that attempts the conversion and reports success. It has to catch Exception broadly, since converters signal bad text with ArgumentException, NotSupportedException or bare Exception depending on the type. That catch is confined to the single converter call, so it cannot mask anything else. The helper also checks that the converted object is actually an instance of the setting's current value type. Callers cast the value directly, for instance (Color)lSetting.Value in the E/H graphic and (Color)((LVSetting)sender).Value in the 2D graphic. A setting whose value silently changed type would move the crash from Load into a SettingChanged handler. Requiring a non-null instance of the same type keeps those casts safe.

I considered gathering all converted values first and assigning them only at the end, so that nothing is applied unless everything is. Once no read or conversion can throw, that buys nothing: the only thing left that could fail is a SettingChanged handler. Gathering first would also delay notifications without changing which values end up applied. So assignment stays inline, in file order, and a duplicated id still ends with the last value winning, as it does today.

On the save side, the document is written to a sibling file, the real name with ".tmp" appended, and swapped into place afterwards. If the target already exists I use File.Replace with no backup, which replaces the destination in one step on the same volume. If it does not exist yet, File.Move puts the new file in place. Both files share a folder, so the same-volume requirement of File.Replace always holds. A leftover temporary file from an earlier interrupted save is simply overwritten by the next doc.Save. If the save is interrupted before the swap, the old file is still whole and Load reads it normally. The stored format, element names, attribute names and file location stay exactly as they are, so existing files keep loading. The class summary should mention that saving goes through a temporary file and that unreadable entries fall back to defaults.

Take a file holding a Setting with Id "16" and Value "Fuchsia", followed by one with Id "9" and Value "abc", where the table has 16 as a Color and 9 as an int with default -1. Today setting 16 is assigned Fuchsia and raises SettingChanged. Then the Int32 converter throws "abc is not a valid value for Int32", and Load propagates that out to the caller. With the change, 16 still becomes Fuchsia, 9 is skipped and stays -1, and Load returns normally.

A file cut off as "<Settings><Setting Id="16" Val" makes doc.Load throw an XmlException today. After the change Load returns before touching any setting, exactly as if the file were missing.

One behaviour a careful reader might notice: an element with no Value attribute used to be converted from an empty string. For a string setting, that silently blanked it; for most other types it threw. Now such an element is skipped and the setting keeps its default. Save always writes the attribute, so only hand-edited files can hit this. Everything Save produces reads back exactly as before.

A test should pin down a few cases. A well-formed file round-trips through Save and Load unchanged, with an int, a string and a Color setting. A malformed file, an entry with a non-numeric id, and an entry whose value does not convert each leave the affected settings at their defaults without throwing, while valid entries in the same file are still applied. A value that converts to a different type than the setting's current one is rejected. After Save no ".tmp" file remains next to the settings file, and saving over an existing file works as well as saving a fresh one.

@@ -83,7 +83,9 @@
 	/// Keeps a settings table as XML in the user's settings folder, in a folder named after the
 	/// table's assembly: &lt;ApplicationData&gt;/&lt;assembly&gt;/&lt;name&gt;.xml, the name being the
 	/// assembly's unless given. Each value is written with the invariant converter of the type of
-	/// its default value, and read back to that type.
+	/// its default value, and read back to that type. A file that cannot be read, or an entry
+	/// whose id or value cannot be read back, leaves the defaults in place; saving goes through
+	/// a temporary file so that an interrupted save never leaves a truncated file behind.
 	/// </summary>
 	public class LVXmlSettingsPersistor
 	{
@@ -109,7 +111,10 @@
 		}
 
 		/// <summary>
-		/// Reads the stored values; a missing file or an unknown id leaves the defaults.
+		/// Reads the stored values; a missing or malformed file leaves all the defaults, and an
+		/// entry with an unknown or unreadable id, no value, or a value that does not convert
+		/// back to the setting's type leaves that setting's default. Readable entries are still
+		/// applied in file order.
 		/// </summary>
 		public void Load(LVSettings aSettings)
 		{
@@ -117,13 +122,47 @@
 			if (!File.Exists(fileName))
 				return;
 			XmlDocument doc = new XmlDocument();
-			doc.Load(fileName);
+			try
+			{
+				doc.Load(fileName);
+			}
+			catch (XmlException)
+			{
+				// A damaged file is treated like a missing one: the defaults stay.
+				return;
+			}
 			foreach (XmlElement element in doc.DocumentElement.GetElementsByTagName("Setting"))
 			{
-				LVSetting setting = aSettings[int.Parse(element.GetAttribute("Id"))];
-				if (setting != null)
-					setting.Value = TypeDescriptor.GetConverter(setting.Value.GetType()).ConvertFromInvariantString(element.GetAttribute("Value"));
+				int id;
+				if (!int.TryParse(element.GetAttribute("Id"), out id))
+					continue;
+				LVSetting setting = aSettings[id];
+				if (setting == null || !element.HasAttribute("Value"))
+					continue;
+				object value;
+				if (TryConvertFrom(setting, element.GetAttribute("Value"), out value))
+					setting.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Converts stored text back to the type of the setting's value; fails, rather than
+		/// throwing, when the text does not convert or converts to another type.
+		/// </summary>
+		private static bool TryConvertFrom(LVSetting aSetting, string aText, out object aValue)
+		{
+			Type type = aSetting.Value.GetType();
+			try
+			{
+				aValue = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(aText);
+			}
+			catch (Exception)
+			{
+				// Converters report bad text with different exception types, some with a bare Exception.
+				aValue = null;
+				return false;
+			}
+			return aValue != null && type.IsInstanceOfType(aValue);
 		}
 
 		public void Save(LVSettings aSettings)
@@ -139,7 +178,14 @@
 				element.SetAttribute("Value", TypeDescriptor.GetConverter(setting.Value.GetType()).ConvertToInvariantString(setting.Value));
 				doc.DocumentElement.AppendChild(element);
 			}
-			doc.Save(fileName);
+			// Write beside the file first and swap it in, so that an interrupted save leaves
+			// the previous file whole instead of a truncated one.
+			string tempFileName = fileName + ".tmp";
+			doc.Save(tempFileName);
+			if (File.Exists(fileName))
+				File.Replace(tempFileName, fileName, null);
+			else
+				File.Move(tempFileName, fileName);
 		}
 	}
 }
